The scene is fixed for the whole run. It is chosen once, from the first program argument, when the driver starts. After that, no command on standard input can restart Level1 or go back to Menu. A script that wants to play the level twice, or try the menu and then the level, has to start a new process.

I would like a `load SCENE` command that rebuilds the named scene in the same run, just as it is built at startup. A missing or misspelled scene name should give a clear error line that lists the scenes that exist. It should not hand the bad name on.

Today `Run` knows wait, key, mouse, touch, click, show and gizmos. Anything else falls to the default case and prints "unknown command: " followed by the word. The only place that loads a scene is `Setup`, which registers the Menu and Level1 builders in `Host.Scenes` and then calls `Host.Load(scene)` once. A line such as "load Level1" therefore prints "unknown command: load" and changes nothing. The level's state, such as the timer and which targets are down, can only be reset by starting the whole program again.

The builders are already written to be run more than once. The comment in `Setup` says `Host.Load` clears every object and calls the builder again, so each load starts from fresh objects. The missing piece is a command that reaches `Host.Load` from standard input.

I want the new case to call `Host.Load` directly, not `Setup`. Running `Setup` again would build new map panels and new prefabs and re-register the builders. That is wasteful, and `Setup` already ends by calling `Host.Load` itself. Calling only `Host.Load` keeps the panels and prefabs that `Setup` made, which are probably kept apart from the scene objects that get cleared. A scene-loading command inside the game itself, such as whatever `LoadOnClick` does, does not have to change. This is only a second entry point to the same loader.

The name needs a check before it gets to `Host.Load`. What `Host.Load` does with an unknown name is up to Host. It might throw a key lookup error with an unhelpful message, and it might clear the running scene first. So I keep a small array `scenes` holding "Menu" and "Level1", next to the prefab fields. A helper `Load` refuses any name not in that array, and refuses a missing name, with a message that lists the choices.

I considered asking `Host.Scenes` itself whether it knows the name. That would avoid keeping two lists. But the file only ever assigns to `Host.Scenes` by indexer, and I would rather not depend on more of its shape than the file already uses. So I keep the array and put a comment at the registration lines to keep the two in step.

I also considered a bare "load" that reloads the current scene. The program cannot reliably know which scene that is. The game may load Level1 through a map click, and `Program` would never see that load. A bare "load" is therefore treated as an error, not a guess.

Some edge cases follow from this. Names are compared exactly, so "load level1" is refused. The check uses `Enumerable.Contains`, which returns false for null rather than throwing. That lets the missing-name case share the same throw as the unknown-name case. Both throws are plain `Exception`s, so the existing catch prints them as "error: …" lines and the loop goes on. Extra words after the name are ignored, like extra words after most other commands. A touch phase set with the touch command probably lives in Host's input state rather than in the scene, so it likely survives a load. Whether it does still has to be checked against Host. The class summary and the command list in the comment above `Run` both need to mention the new command, or they become incomplete.

Some examples. "load Level1" gives "unknown command: load" today. With the new command, it clears the scene and runs `Level1` again, and `Awake` and `Start` run on the next frame Host plays, so the clock starts again from `game.time = 60`. "load Level2" gives "error: no scene Level2, known: Menu, Level1". A bare "load" gives "error: load needs a scene, known: Menu, Level1". Existing scripts that never use "load" behave exactly as before, and `Setup(scene)` followed by `Run` for each command is untouched.

A test should pin down three things. First, "load Level1" after some waiting brings the objects back to their built state; for example, "Targettxt" should read "Target : 0/2" again once a frame has run. Second, "load Menu" from Level1 leaves no Player object to find. Third, the two error lines come out word for word as above.

@@ -11,12 +11,16 @@
 /// Stands in for the Unity player. Setup must run first: it stores the two map panels as Resources
 /// under Mission/Map1 and Mission/Map2, builds four prefabs, registers the Menu and Level1 builders
 /// in Host.Scenes and loads one of them. Main then hands each line of standard input to Run, which
-/// turns it into Host input, frames, a message to an object or printed output. Run reports any
-/// failure as an error line, so the loop goes on. The builders only create objects and wire
+/// turns it into Host input, frames, a message to an object, a new load of a scene or printed
+/// output. Run reports any failure as an error line, so the loop goes on. The builders only
+/// create objects and wire
 /// components' public fields together; Awake and Start run on the next frame Host plays.
 /// </summary>
 public static class Program {
 	static GameObject blood, wound, particle, bullet;
+	// The scenes Setup registers, under the same names, so the load command can refuse any other
+	// name and list the choices instead of handing it to Host.Load.
+	static readonly string[] scenes = { "Menu", "Level1" };
 
 	public static void Main(string[] args) {
 		Setup(args.Length > 0 ? args[0] : "Menu");
@@ -38,12 +42,13 @@
 		bullet.AddComponent<SphereCollider>().radius = 0.2f;
 		// Scenes are kept as builder methods: Host.Load clears every object and calls the builder
 		// again, so each load starts from fresh objects.
+		// Keep these in step with scenes above.
 		Host.Scenes["Menu"] = Menu;
 		Host.Scenes["Level1"] = Level1;
 		Host.Load(scene);
 	}
 
-	// One command a line: wait S, key NAME, mouse N, touch [PHASE DX DY], click OBJECT METHOD [ARG], show, gizmos.
+	// One command a line: wait S, key NAME, mouse N, touch [PHASE DX DY], click OBJECT METHOD [ARG], load SCENE, show, gizmos.
 	public static void Run(string line) {
 		// Empty entries are dropped, so extra spaces do no harm. A blank line gives an empty
 		// array, whose FirstOrDefault is null and hits the do-nothing case.
@@ -62,6 +67,10 @@
 				// Only an active object can be found, and the first one with that name wins. The
 				// method goes to every component on it, with each remaining word converted by Arg.
 				case "click": Host.Send(Host.Find(w[1]) ?? throw new Exception("no active object " + w[1]), w[2], w.Skip(3).Select(Arg).ToArray()); break;
+				// A load runs the scene's builder again as at startup, so a level can be restarted or
+				// the menu reached in the same run. Setup is not run again, so the prefabs and map
+				// panels are the ones it made. A missing or unknown name is an error.
+				case "load": Load(w.Length > 1 ? w[1] : null); break;
 				case "show": Host.Out.Write(Host.Screen()); break;
 				case "gizmos": Host.Gizmos(); break;
 				case null: break;
@@ -73,6 +82,13 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// Names are matched exactly, so level1 is refused. Contains gives false for null, so a bare
+	// load gets the same list of known scenes.
+	static void Load(string scene) {
+		if (!scenes.Contains(scene)) throw new Exception((scene == null ? "load needs a scene" : "no scene " + scene) + ", known: " + string.Join(", ", scenes));
+		Host.Load(scene);
+	}
 	/// <summary>
 	/// Each word is tried as a bool, then as a float, and is otherwise kept as a string: true stays
 	/// a bool, 3 becomes 3f and Map1 stays text. Host.Call later converts each one to the
